The two browser picker buttons on the options dialog each build their own copy of the same file dialog: the same start folder, default extension, filter, single selection and owner. Only the title and the target text box differ. Any later change to how a browser program is picked has to be made twice, and the copies can drift apart unnoticed. Both buttons should share one picker and behave exactly as they do today.

Today bnOpenBrowser7_Click and bnOpenBrowser8_Click each create an OpenFileDialog and set DefaultExt to ".exe", InitialDirectory to the root of drive C, the "Programs (*.exe)|*.exe|All files (*.*)|*.*" filter and Multiselect false. Each then calls ShowDialog with the window as owner and copies FileName into its text box only when the result is true. The only differences are the title ("Select the 7. browser" or "Select the 8. browser") and whether tBrowser7 or tBrowser8 receives the path. Even the explaining comments exist only once, in the first handler, so the second copy already reads as a bare duplicate whose assumptions are documented somewhere else.

I want one private method that takes the target text box and the title and does everything else. Each click handler shrinks to a single call and keeps its name and signature, because the XAML probably wires the buttons to them. I pass the text box itself rather than returning the chosen path. That way the "only overwrite on a true result" rule stays in one spot, and the handlers cannot forget it. A version that returns a string and lets the caller test it for emptiness would spread that rule across two places again. I also keep the title as a full string parameter instead of passing the browser number and formatting it. That keeps the visible texts exactly as they are and avoids a rule about how titles are built. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. tBrowser7 and tBrowser8 are probably TextBox elements, since both handlers only write their Text property, Window_Loaded writes it too and bnOk_Click reads it. This still has to be confirmed against the XAML before the parameter type is final.

Behaviour must not change. If the user picks C:\Tools\browser.exe from the eighth picker, tBrowser8.Text becomes "C:\Tools\browser.exe" both before and after the change. If the user cancels, ShowDialog returns false, or null in the bool? case, and the text box keeps whatever it held. That includes an unsaved value typed by hand. The dialog is still owned by the options window, so it stays modal to it. Nothing in SingVar is touched here. The paths reach SingVar only in bnOk_Click, after trimming, and that path is unaffected.

The comments about the start folder and about bool? cancellation move with the code into the shared method. There they now describe both pickers truthfully, instead of sitting in one handler while claiming to speak for both. I add a short summary to the new method in the file's doc-comment style.

A test, or a manual check, should pin down three things. Both buttons show their own title. A confirmed choice lands in the matching box and never in the other one. Cancelling leaves either box untouched. Swapping the target argument by mistake is the one realistic regression this refactor introduces, so checking that the seventh button fills tBrowser7 and the eighth fills tBrowser8 matters most.

@@ -284,29 +284,31 @@
 
         private void bnOpenBrowser7_Click( object sender, RoutedEventArgs e )
         {
+            selectBrowser( tBrowser7, "Select the 7. browser" );
+        }
+
+        private void bnOpenBrowser8_Click( object sender, RoutedEventArgs e )
+        {
+            selectBrowser( tBrowser8, "Select the 8. browser" );
+        }
+
+        /// <summary>
+        /// Lets the user pick a browser program and writes its path into the given text box.
+        /// Both browser buttons use it, so they share start folder, filter and owner.
+        /// </summary>
+        private void selectBrowser( TextBox target, string title )
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".exe";
             // Both browser pickers start at the root of drive C.
             dlg.InitialDirectory = @"c:\";
             dlg.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
             dlg.Multiselect = false;
-            dlg.Title = "Select the 7. browser";
+            dlg.Title = title;
             // ShowDialog returns bool?, so false and null both count as cancel and the text box
             // stays unchanged.
             if( dlg.ShowDialog( this ) == true )
-                tBrowser7.Text = dlg.FileName;
-        }
-
-        private void bnOpenBrowser8_Click( object sender, RoutedEventArgs e )
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.DefaultExt = ".exe";
-            dlg.InitialDirectory = @"c:\";
-            dlg.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
-            dlg.Multiselect = false;
-            dlg.Title = "Select the 8. browser";
-            if( dlg.ShowDialog( this ) == true )
-                tBrowser8.Text = dlg.FileName;
+                target.Text = dlg.FileName;
         }
 
         // Fontfamily
